When a download is cancelled while a read is stalled or the request is failing, DownloadFile returns an empty stream, the same as for a real failure. A cancelled download should always come back as null, so callers can tell a user's cancel from a broken transfer.

Cancel only sets m_CancelRequested, and the running download looks at that flag in the loop condition, after a read has finished. Two exits never get that far. When the wait for a read runs out, the code closes the partial result and returns a new MemoryStream, and the catch block does the same for any exception. Neither looks at the flag, so a cancel that arrives shortly before one of these exits is lost and the caller sees an ordinary failure.

Take a timeout of 5000 and a server that stops sending. The user cancels two seconds into the stalled read, the wait expires, and the present lines return an empty stream of length 0. With the new lines the same sequence returns null. If the connection drops after the cancel and the read throws, the result likewise changes from an empty stream to null. With no cancel requested, both exits still give an empty stream, and the warning in each of them is written as before.

I want both exits to follow one rule, so I put the choice between null and an empty stream in a small private method, CreateFailureResult, that both call. Waiting in short slices so that a cancel interrupts a stalled read would be a larger change to the timing, and it would still leave the catch block giving the wrong answer. Cancel therefore keeps its present promise of not interrupting a read, and its comment now also covers a read that fails or times out.

The updater's HTTP accessor keeps its downloader in a field, cancels through it and hands the stream straight on, so it is the caller that notices the difference. It probably receives null already for a cancel between reads, but it is worth checking that the code above it copes. The camera and battery code use a local downloader and simply pass a timeout. A test should stall a response, cancel during the wait and expect null, then repeat without the cancel and expect an empty stream. A connection broken after a cancel deserves the same pair.

@@ -77,8 +77,19 @@
         public void Cancel()
         {
             // Only sets the flag. The running download checks it after the current read finishes,
-            // so it stops between reads and does not interrupt a read in progress.
+            // fails or times out, so it does not interrupt a read in progress.
             m_CancelRequested = true;
+        }
+
+        /// <summary>
+        /// Creates the result of a download that ended before all content was read
+        /// </summary>
+        /// <returns>null if download has been cancelled, otherwise an empty stream</returns>
+        private MemoryStream CreateFailureResult()
+        {
+            // A cancel wins over a timeout or an error that happens after it, so the caller does
+            // not mistake a cancelled download for a failed one.
+            return m_CancelRequested ? null : new MemoryStream();
         }
 
         /// <summary>
@@ -163,7 +174,7 @@
                             logger.WarnFormat( "Timeout ({0} ms) while fetching file through HTTP ({1}).", timeout, fileUrl );
                         }
                         result.Close();
-                        return new MemoryStream();
+                        return CreateFailureResult();
                     }
                     stw.Stop();
                 } while ( ( stw.ElapsedMilliseconds < timeout ) && ( !isAllRead ) && ( !m_CancelRequested ) );
@@ -195,7 +206,7 @@
             {
                 if ( logger.IsWarnEnabled ) { logger.Warn( "Unable to get file from URL " + fileUrl, e ); }
                 result.Close();
-                return new MemoryStream();
+                return CreateFailureResult();
 
             }
             finally
